A user-instance memory drifts away from what it should hold. When the match context changes, nothing is re-evaluated, so instances that now pass stay out and instances that now fail stay in. An object that has left the user's instance list keeps its stored entry even when it is updated, and refilling a memory that still has contents stores instances twice.

Context changes should add and remove the listed instances affected and tell the attached memories, without reporting unchanged entries as updated. Updating an object no longer listed should remove it. A refill should replace the contents.

The memory is meant to hold the listed instances that pass Evaluate, and Evaluate takes two inputs: the match context and the object. The present code reacts to only one of them. UpdateObject covers a changed object, but UpdateContext consists of a single activated check followed by the end of the method, so it does nothing on either path. A test that reads a value from the context therefore keeps its old answer for every instance until somebody updates those instances one by one.

Take a list holding a with age 20 and b with age 40, and a test that asks for an age at or above a threshold kept in the context. With the threshold at 30 the memory holds only b. If the threshold drops to 10 and UpdateContext runs, the present lines leave the memory at b alone, although a now qualifies. If the threshold rises to 50 instead, b stays stored although nothing qualifies. With the new lines the first case collects a as missing, sends an add for it and inserts it. The second collects b as rejected, takes it out and sends a remove.

The same drift has a second source in UpdateObject. When IsObjectEnumerated answers false the method returns at once, before it looks at the memory. If the object was listed and stored earlier and has since left the list, its entry survives, and updating it again never clears it. Being unlisted is just as good a reason to be absent as failing Evaluate, so I want both conditions to lead to the same removal.

The third source is the refill. InitMemory inserts every qualifying instance without clearing first, and the comment on ResetMemory says outright that flags 2 alone inserts on top of the existing contents. With b stored and b still listed, ResetMemory with flags 2 leaves b in the memory twice. A later failing update calls memory.Remove once and reports one entry, which probably leaves the other copy behind. AddToNetwork has the same exposure, because it calls InitMemory whenever the memory is already active at registration, whatever an earlier fill put there.

For the refill I make InitMemory start with memory.Cut(). The alternative is to ask memory.Contains before each insert, but that lookup is probably a walk over the entries, which would make every large initial load much slower. It would also keep entries for objects that have left the list. Cutting first gives exactly the current qualifying instances, and it is already the sequence that flags 3 produces today, so the memory is known to accept inserts after a cut.

Once InitMemory cuts by itself, ResetMemory needs only one of its two actions. Bit 2 means refill, which includes the cut, and bit 1 without bit 2 means cut only. Flags 3 gives the same contents as before and flags 1 still leaves the memory empty. Only flags 2 on a non-empty memory gives something new. The activated check and the bag check stay in front of both.

For the context change I considered calling InitMemory from UpdateContext, which would be the shortest answer. It is wrong here because loading is silent: the attached memories would never hear that b went away or that a arrived. The change has to be worked out per instance and forwarded through SendAdd and SendRemove, just as UpdateObject forwards its own changes.

Calling UpdateObject for each listed instance is the other obvious route. It would scan the instance list again for every element just to confirm that the element is in it, and it would send an update for every entry that simply stays. Nothing about those objects has changed. The attached memories probably receive the context change on their own account, which still has to be checked in the engine, so I forward nothing for kept entries. The flag given to UpdateContext therefore has no effect, and the comment says so.

I split the context pass into a collecting step and an applying step. The collecting step evaluates every listed instance against one context and only records what is rejected and what is missing. If Evaluate throws halfway, neither the memory nor the attached memories have been touched. Removals then go out before additions, so the attached memories do not briefly combine outgoing entries with incoming ones.

Forwarding can run code I do not control from here, so the applying step stays careful. It checks activated before each entry, because entries put into a memory that has just been deactivated would be left there with nobody maintaining them. It also asks memory.Contains again before each addition. That covers an object stored in the meantime, and it covers a list that names the same instance twice: for a newly passing list of a and a, both positions are collected, the first is added and the second is skipped.

The order inside a single addition matters too. UpdateObject sends the add before it inserts, and the attached memories may depend on not finding the new object in this memory while they handle it. I keep that order, and for removals I keep taking the entry out before reporting it. Both sequences move into small helpers, so the object path and the context path cannot come to differ.

The class check needs the same care. InitMemory skips an instance only when needsInstanceOf is set and the tester rejects it. The context pass must apply the same rule, and it must do so before asking the class support to compare anything, since a support may not expect a foreign type. I put that condition in one helper that both passes use.

Some limits remain. The context pass walks the current list, so a stored object that has left the list is not discovered there; it goes when it is next updated, or at the next refill. The pass also costs an evaluation and a lookup per listed instance, even when the test does not read the context. I accept that because leaving the memory wrong is worse, and context changes are probably much rarer than object updates.

Tests should pin down the threshold example in both directions, with a recording object memory that sees one add for a or one remove for b, and nothing for an entry that stays. They should also update a stored object after taking it off the list and expect one remove, then repeat the update and expect silence. For ResetMemory, flags 2 over a memory holding b should leave b once, flags 1 should leave it empty, and flags 3 should give the same contents as flags 2. An inactive memory should ignore the context change entirely.

@@ -2,9 +2,11 @@
  * Keeps a memory of the user-supplied instances of one class that pass the inherited Evaluate
  * test, and passes each change on to the object memories attached to it. The constructor takes the
  * class support and the instance-list index from a Match. The first attachment through
- * AddToNetwork registers this memory with the engine, and InitMemory fills it from
- * engine.GetUserClassInstances(index). After that, UpdateObject keeps the memory in step one
- * object at a time and forwards an add, update or remove to objectMems through the Send methods.
+ * AddToNetwork registers this memory with the engine, and InitMemory replaces its contents from
+ * engine.GetUserClassInstances(index). After that, two calls keep the memory in step and forward
+ * what they change to objectMems through the Send methods: UpdateObject handles one object that
+ * changed or left the instance list, and UpdateContext re-checks the whole instance list after the
+ * match context changed.
  * The activated flag gates this work, and DeactivateMemory clears the memory only when no attached
  * memory is still active.
  */
@@ -52,7 +54,7 @@
     internal int index;
     /// <summary>
     /// Set by GetMatch when the node's class is not an interface but the matched list's class is;
-    /// InitMemory then skips instances the tester rejects.
+    /// InitMemory and UpdateContext then skip instances the tester rejects (see BelongsToClass).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal bool needsInstanceOf;
@@ -63,19 +65,77 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal IlrClassDriver_Constants.ClassTester tester;
 
+    /// <summary>
+    /// Re-checks every listed instance after the match context changed, because Evaluate may answer
+    /// differently under the new context. Stored instances that no longer pass are removed and
+    /// reported as removed; instances that now pass are reported as added and inserted. Entries that
+    /// stay are not reported, since the objects themselves did not change, so the flag has no effect
+    /// here. Example: when the context raises a limit that a stored object no longer meets, that
+    /// object goes through memory.Remove and then SendRemove.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void UpdateContext(bool flag)
     {
       if (!activated) return;
-    }
-
-    /// <summary>
-    /// Re-checks one object after it changed. Nothing happens when the memory is inactive, when the
-    /// object fails the class test, or when it is not in this memory's instance list. If it passes
+      // All instances are evaluated before anything is changed or forwarded, so an exception from
+      // a test leaves this memory and the attached ones as they were.
+      ArrayList rejected = new ArrayList();
+      ArrayList missing = new ArrayList();
+      CollectContextChanges(rejected, missing);
+      // Removals go first, so attached memories never combine outgoing and incoming objects.
+      for (int i = 0; i < rejected.Count; i++)
+      {
+        // Forwarding may deactivate this memory; its contents are cut then.
+        if (!activated) return;
+        RemoveFromMemory(rejected[i]);
+      }
+      for (int i = 0; i < missing.Count; i++)
+      {
+        if (!activated) return;
+        Object obj = missing[i];
+        // The object may be listed twice, or may have been stored while changes were forwarded.
+        if (memory.Contains(obj, support) == null)
+        {
+          AddToMemory(obj);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the current instance list with memory under the current match context, without
+    /// changing either. Instances that are stored but fail Evaluate go to rejected, instances that
+    /// pass but are not stored go to missing, both in list order. Stored objects that have left the
+    /// instance list are not found here; UpdateObject and InitMemory drop those.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void CollectContextChanges(ArrayList rejected, ArrayList missing)
+    {
+      IlrMatchContext ctx = engine.matchContext;
+      Object[] instances = engine.GetUserClassInstances(index);
+      for (int i = 0; i < instances.Length; i++)
+      {
+        Object obj = instances[i];
+        if (!BelongsToClass(obj)) continue;
+        bool accepted = Evaluate(ctx, obj);
+        bool stored = memory.Contains(obj, support) != null;
+        if (accepted && !stored)
+        {
+          missing.Add(obj);
+        }
+        else if (!accepted && stored)
+        {
+          rejected.Add(obj);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Re-checks one object after it changed. Nothing happens when the memory is inactive or when
+    /// the object fails the class test. If the object is in this memory's instance list and passes
     /// Evaluate, an entry already stored is reported as updated; otherwise the object is sent as an
-    /// add and then inserted. If it fails Evaluate, the stored entry, if any, is removed and
-    /// reported as removed. Example: a stored object that no longer passes Evaluate goes through
-    /// memory.Remove and then SendRemove.
+    /// add and then inserted. If it has left the instance list or fails Evaluate, the stored entry,
+    /// if any, is removed and reported as removed. Example: a stored object that the user took off
+    /// the list goes through memory.Remove and then SendRemove at its next update.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void UpdateObject(Object obj0, bool flag)
@@ -85,35 +145,51 @@
 			{
 				return;
 			}
-			if (!IsObjectEnumerated(obj0))
+			// An object that is no longer listed has no more place here than one that fails the
+			// test; Evaluate is not asked about it.
+			if (!IsObjectEnumerated(obj0) || !Evaluate(engine.matchContext, obj0))
 			{
+				RemoveFromMemory(obj0);
 				return;
 			}
-			IlrMatchContext ctx = engine.matchContext;
-			if (Evaluate(ctx, obj0))
+			// Contains returns the stored entry that the support matches to obj0, and that
+			// entry, not obj0, is what SendUpdate forwards.
+			Object memObj = memory.Contains(obj0, support);
+			if (memObj != null)
 			{
-				// Contains returns the stored entry that the support matches to obj0, and that
-				// entry, not obj0, is what SendUpdate forwards.
-				Object memObj = memory.Contains(obj0, support);
-				if (memObj != null)
-				{
-					SendUpdate(memObj, flag);
-				}
-				else
-				{
-					SendAdd(obj0);
-					memory.Insert(obj0);
-				}
+				SendUpdate(memObj, flag);
 			}
 			else
 			{
-				Object memObj = memory.Remove(obj0, support);
-				if (memObj != null)
-				{
-					SendRemove(memObj);
-				}
+				AddToMemory(obj0);
 			}
 		}//UpdateObject
+
+    /// <summary>
+    /// Reports a new object to the attached memories and then stores it. The order matters: while
+    /// the attached memories handle the add, they do not find the object in this memory yet. The
+    /// caller makes sure that the object is not stored already.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void AddToMemory(Object obj0)
+    {
+      SendAdd(obj0);
+      memory.Insert(obj0);
+    }
+
+    /// <summary>
+    /// Takes out the stored entry that the support matches to the object and then reports that
+    /// entry as removed. Nothing is reported when no entry matches.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void RemoveFromMemory(Object obj0)
+    {
+      Object memObj = memory.Remove(obj0, support);
+      if (memObj != null)
+      {
+        SendRemove(memObj);
+      }
+    }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private void WriteObject(IlObjectOutputStream stream)
@@ -163,7 +239,8 @@
 
     /// <summary>
     /// Linear scan of the current instance array using support.SameObject rather than reference
-    /// equality, so every update costs time in proportion to the number of instances.
+    /// equality, so every update costs time in proportion to the number of instances. When it
+    /// returns false, UpdateObject drops the entry stored for the element.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private bool IsObjectEnumerated(Object element)
@@ -175,6 +252,16 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a listed instance is of the node's class. The tester is asked only when
+    /// needsInstanceOf is set; otherwise every instance of the matched list is taken as it is.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private bool BelongsToClass(Object element)
+    {
+      return !needsInstanceOf || tester.IsInstance(element);
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -249,6 +336,8 @@
       if (engine.AddDiscMem(this))
       {
         engine.AddEnumeratorMem(this);
+        // An active memory may still hold entries from an earlier fill, and it got no updates
+        // while it was unregistered; InitMemory replaces them.
         if (activated)
         {
           InitMemory();
@@ -302,19 +391,21 @@
     }
 
     /// <summary>
-    /// Loads every qualifying instance without clearing memory first and without notifying
-    /// objectMems. An instance is inserted only if it passes the tester (when needsInstanceOf is
-    /// set) and Evaluate.
+    /// Replaces the contents of memory with every qualifying instance of the current list, without
+    /// notifying objectMems. Memory is cut first, so a repeated fill neither stores an instance
+    /// again nor keeps one that has left the list. An instance is inserted only if it passes
+    /// BelongsToClass and Evaluate.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal void InitMemory()
     {
+      memory.Cut();
       IlrMatchContext ctx = engine.matchContext;
       Object[] instances = engine.GetUserClassInstances(index);
       for (int i = 0; i < instances.Length; i++)
       {
         Object obj = instances[i];
-        if (needsInstanceOf && !tester.IsInstance(obj)) continue;
+        if (!BelongsToClass(obj)) continue;
         if (Evaluate(ctx, obj))
         {
           memory.Insert(obj);
@@ -324,18 +415,19 @@
 
     /// <summary>
     /// When mems.Add returns false, this memory is already in the bag, so it returns without
-    /// resetting again. Bit 1 cuts memory and bit 2 refills it: flags 3 gives a fresh memory, while
-    /// flags 2 alone inserts on top of the existing contents.
+    /// resetting again. Bit 2 refills memory and bit 1 cuts it. A refill always replaces the
+    /// existing contents, so flags 2 and flags 3 both give a fresh memory, while flags 1 alone
+    /// leaves it empty.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void ResetMemory(IlrBag mems, int flags)
     {
       if (!activated) return;
       if (!mems.Add(this)) return;
-      if ((flags & 1) != 0)
-        memory.Cut();
       if ((flags & 2) != 0)
         InitMemory();
+      else if ((flags & 1) != 0)
+        memory.Cut();
     }
 
     /// <summary>
